Drives report their model, serial, vendor and revision in fixed-width fields, so these values can arrive padded with spaces, and the Linux physical hard disk message carries that padding on to receivers. This makes matching, grouping and display of disks unreliable. These four values should arrive without leading or trailing spaces. Spaces inside a value must survive, and a missing field must still differ from an empty one.

The mapper checks each key, reads its value through a typed getter and puts it in a nullable wrapper, or leaves the field null when the key is absent. Nothing in that sequence treats one string differently from another. That suits a name or a state, but model, serial, vendor and rev come from the drive's own identification data, which is fixed-width and filled out with spaces. Some tools pass the filler through, so a vendor can reach this point as "ATA" followed by five spaces. The string getter probably returns it untouched. That is worth confirming, although trimming a value that is already clean does no harm.

I want to do this as a small step after all eleven fields are set, just before the message is returned. The reading code then stays uniform, and the four padded fields are named together in one place. Trimming inside the shared string getter would be shorter to write, but it would probably affect every other entity that uses it, including values where outer spaces might mean something. Trimming all the strings of this message would also go further than the need, because the padding belongs only to the identification fields.

With the vendor "ATA     ", the wrapper holds all eight characters today, and with the new step it holds "ATA". With the model "Virtual Disk    ", the result is "Virtual Disk", and the space between the words stays because only the ends are touched. Serials need both ends handled, since some drives right-justify them: "    WD123" becomes "WD123". I trim only the space character, because that is the filler in question, and leave any other character as it arrives.

The distinction between null and empty has to hold. When a key is missing the wrapper is null, so the helper returns at once and the field stays null. When a value is nothing but spaces, the wrapper stays and its Data becomes an empty string. I do not turn that into null, because the key was present and receivers may rely on knowing that. The helper changes the wrapper in place, which is safe because the wrapper was created for this message only. The list mapping calls this method once per entity, and it keeps working with the same signature, only with cleaner values. If a consumer compares new messages with stored ones, a padded disk will probably look changed once, and that should be checked.

A test should pin down padding on the right, padding on the left, an inner space that is kept, a value of only spaces giving an empty wrapper, and a missing key giving null. It should also show that a padded name passes through unchanged, so the trimming does not spread to other fields. The header comment says all eleven fields are handled the same way, so it has to mention the extra step.

@@ -1,9 +1,11 @@
 /*
  * Converts a dynamically typed entity into a LinuxPhysicalHardDisk gRPC message, as one part of
- * the partial AssetMapper class. It handles eleven fields the same way: it checks whether the key
+ * the partial AssetMapper class. It reads eleven fields the same way: it checks whether the key
  * exists with TypesMapper.CheckFieldExists. If the key exists, it reads the value with a typed
  * TypesMapper getter and wraps it in a nullable wrapper message. Otherwise it leaves the field
- * null. The Stream alias lets the string wrappers be written as Stream.GRPC.NullableString.
+ * null. Once all fields are set, the padding spaces that drives put around their model, serial,
+ * vendor and rev are trimmed. The Stream alias lets the string wrappers be written as
+ * Stream.GRPC.NullableString.
  */
 using Stream = Ralvorix.Stream;
 using Ralvorix.Asset.GRPC;
@@ -125,7 +127,27 @@
                 obj.Rev = null;
             }
             // Each of the eleven fields is set before this point, either to a wrapper or to null.
+            // These four come from the drive's own fixed-width identification data, so they can
+            // still carry its padding.
+            TrimDiskTextPadding(obj.Model);
+            TrimDiskTextPadding(obj.Serial);
+            TrimDiskTextPadding(obj.Vendor);
+            TrimDiskTextPadding(obj.Rev);
             return obj;
+        }
+
+        /// <summary>
+        /// Removes the padding spaces at both ends of the wrapped text, in place. Spaces between
+        /// words are kept. A null wrapper (missing field) is left alone, and text that is only
+        /// padding becomes an empty string inside its wrapper, so it still counts as present.
+        /// </summary>
+        private static void TrimDiskTextPadding(Stream.GRPC.NullableString text)
+        {
+            if(text == null)
+            {
+                return;
+            }
+            text.Data = text.Data.Trim(' ');
         }
     }
 }
